The arena modifier tests only cover the ordinary path of each modifier, and several edge cases the modifiers promise are not checked. Nothing shows that slide and slam stay refused under zero gravity when V1 is flagged as grounded. Nothing shows that lava leaves an airborne V1 alone, or that a rocket whose first hit is an enemy is destroyed rather than bounced. Killing the priority target before its countdown runs out is not covered. Nothing checks that a new wave clears the collapsed-cell record after arena decay. These cases need tests so that regressions are caught.

Each test in this class starts from `Game.ArenaWith` with one modifier, steps frames, and asserts on V1, the enemies, the grid cubes and the static state of `RouletteManager`. The tests cover the straight-line behaviour of each modifier well. The boundary cases, where a modifier most often goes wrong, are thin. I want one added check per modifier where the current test leaves an obvious hole. Every check should use only calls the file already makes.

For zero gravity, the test calls `StartSlide` and `StartSlam` right after the arena is set up. At that point V1 is rising at 14 or more, so it is airborne. A refusal that really depends on airborne state would pass just as well as a refusal that depends on gravity. The comment says both requests must be refused under zero gravity, and that should not depend on the ground flag. So I repeat the two requests with `V1.gc.onGround = true` and assert again that neither `sliding` nor `slamming` is set. The class header promises that tests which set the ground flag clear it again, so I reset it to false right after that assertion.

For lava, the current test only ever stands V1 on the ground. A lava check that ignored `gc.onGround` would pass it. I add a separate fact that clears the ground flag, records `V1.hp`, runs 10 frames and expects the same hp. Ten frames is longer than the 5 to 7 frame gap the existing test pins between two hits, so an unguarded lava tick would show up. The test then lands V1 for one frame and expects exactly 10 hp less. That pins a second edge: time spent in the air must not leave the cooldown in a state that swallows the first real contact. I read the starting hp instead of assuming 100, so the test does not depend on what `ArenaWith` resets hp to. It clears the ground flag at the end, as the header requires.

For the priority target, the existing test lets the countdown expire, watches `antiHp` rise, and only then marks the enemy dead. The case a player cares most about is the reverse: kill the target in time and take no hard damage. The new fact marks `PriorityEnemy.dead` one frame after spawning. It steps frames until `PriorityTimer` reaches zero and adds 15 more frames, the same margin the existing test uses after expiry. Then it asserts that `antiHp` is still 0, that the corner HUD shows "ЦЕЛЬ УНИЧТОЖЕНА" and that it does not show "ВРЕМЯ ВЫШЛО". The countdown may stop once the target dies, and then the existing `while (PriorityTimer > 0f)` pattern would spin forever. So I cap the loop at 10000 frames, which is far more than any countdown needs.

For ricochet, the test name already says rockets bounce "NotOffEnemies". The body only checks that an ordinary `Projectile` dies on an enemy, and the rocket is only ever fired at the floor. A rocket that treated every surface as bounceable would pass. I add a fact that fires a fresh rocket, `rocket = true`, with velocity (0, -30, 10), and makes its very first collision an enemy spawned through `Host.SpawnEnemies(grid, 10f)`. Compare the two cases. Against the floor, the first hit reflects y from -30 to 30 and the object survives. Against the enemy, the new assertion expects `rocketObj == null` at once, with no bounce and no survival.

I keep this as its own fact rather than adding it to the existing ricochet test. That test destroys its rocket partway through. Building a second rocket inside it would blur the bounce-counting story its comment tells.

For arena decay, the test checks that `NextWave` puts the fallen cell back at y 0. It does not check the bookkeeping. If `CollapsedCubeIds` kept its entries across waves, the next wave could treat restored cells as already gone, or kill V1 over solid floor. One `Assert.Empty(CollapsedCubeIds)` after the restore check covers this, with a short comment saying why. It sits alongside the position check and loosens nothing.

I considered adding edge cases for the black hole as well, such as V1 closer than one speed's worth. The current assertion compares distances exactly to two decimals, and the behaviour at overshoot is not something the code here defines. Any expectation I wrote there would be invented, so I leave that test alone. The same goes for the hook test: putting V1 exactly at the centre would make `toCentre` a zero vector, and nothing here says what the hook should do then.

The order of the new facts follows the modifiers they belong to. Each one sits right after the existing test for the same modifier, so the file keeps reading modifier by modifier. Assertion messages, HUD strings and the seeding in the decay test all stay as they are. Existing checks are untouched, and every addition only adds assertions or new facts. They use only `Game.ArenaWith`, `Game.Frames`, `Host.SpawnEnemies`, V1's own members, the `Grenade` and `Collision` constructions already in the file, and the static state of `RouletteManager`, so no new import is needed.

One risk is shared state. V1 is the shared `NewMovement.Instance`, and two of the new checks touch `gc.onGround`. Both put it back to false before returning, so later tests do not inherit a grounded V1. The lava fact compares hp against the value it read itself, and the priority fact relies on `antiHp` starting at 0. The existing priority test already asserts that zero before its countdown expires, so probably `ArenaWith` resets it.

@@ -26,6 +26,13 @@
         V1.StartSlide();
         V1.StartSlam();
         Assert.False(V1.sliding || V1.slamming);
+        // The refusal must hold with the ground flag set too, since touching a surface does not
+        // bring gravity back.
+        V1.gc.onGround = true;
+        V1.StartSlide();
+        V1.StartSlam();
+        Assert.False(V1.sliding || V1.slamming);
+        V1.gc.onGround = false;
 
         var enemies = Host.SpawnEnemies(grid, 10f);
         Game.Frames(1);
@@ -63,6 +70,22 @@
     }
 
     [Fact]
+    public void FloorIsLava_AirborneV1IsUnharmed_FirstLandingStillHurts()
+    {
+        Game.ArenaWith(WaveModifier.FloorIsLava);
+        V1.gc.onGround = false;
+        // Lava hurts only on contact: off the ground V1 keeps its hp for longer than the gap
+        // between two hits, and the first frame back on the ground still takes the full 10 hp.
+        int hp = V1.hp;
+        Game.Frames(10);
+        Assert.Equal(hp, V1.hp);
+        V1.gc.onGround = true;
+        Game.Frames(1);
+        Assert.Equal(hp - 10, V1.hp);
+        V1.gc.onGround = false;
+    }
+
+    [Fact]
     public void PriorityTarget_MarkedCountdown_ThenHardDamageUntilItDies()
     {
         EndlessGrid grid = Game.ArenaWith(WaveModifier.PriorityTarget);
@@ -93,6 +116,25 @@
         Game.Frames(20);
         Assert.Equal(hardDamage, V1.antiHp);
         Assert.Contains("ЦЕЛЬ УНИЧТОЖЕНА", CornerHudText.text);
+    }
+
+    [Fact]
+    public void PriorityTarget_KilledBeforeCountdownEnds_NoHardDamage()
+    {
+        EndlessGrid grid = Game.ArenaWith(WaveModifier.PriorityTarget);
+        Host.SpawnEnemies(grid, 100f);
+        Game.Frames(1);
+        Assert.True(PriorityEnemy != null && !PriorityEnemy.dead);
+
+        // Killing the marked enemy while the countdown still runs must mean no hard damage is
+        // ever dealt, even after the time the countdown needed has passed. The frame cap keeps
+        // the loop finite whether the timer stops at the kill or keeps running.
+        PriorityEnemy.dead = true;
+        for (int frame = 0; frame < 10000 && PriorityTimer > 0f; frame++) Game.Frames(1);
+        Game.Frames(15);
+        Assert.Equal(0f, V1.antiHp);
+        Assert.Contains("ЦЕЛЬ УНИЧТОЖЕНА", CornerHudText.text);
+        Assert.DoesNotContain("ВРЕМЯ ВЫШЛО", CornerHudText.text);
     }
 
     [Fact]
@@ -134,6 +176,22 @@
     }
 
     [Fact]
+    public void RicochetArena_RocketHittingEnemyFirst_IsDestroyedWithoutBouncing()
+    {
+        EndlessGrid grid = Game.ArenaWith(WaveModifier.RicochetArena);
+        var enemyHit = new Collision(Host.SpawnEnemies(grid, 10f)[0].gameObject, Vector3.up);
+        var rocketObj = new GameObject("Rocket");
+        Grenade rocket = rocketObj.AddComponent<Grenade>();
+        rocket.rocket = true;
+        rocketObj.AddComponent<Rigidbody>().velocity = new Vector3(0f, -30f, 10f);
+
+        // Bounces are for arena surfaces only: a rocket whose very first hit is an enemy must be
+        // destroyed at once instead of being reflected like a floor hit.
+        rocket.OnCollisionEnter(enemyHit);
+        Assert.True(rocketObj == null);
+    }
+
+    [Fact]
     public void BlackHole_ChasesV1AtTwiceItsSpeed()
     {
         Game.ArenaWith(WaveModifier.BlackHole);
@@ -177,5 +235,7 @@
 
         grid.NextWave();
         Assert.Equal(0f, fallen.position.y);
+        // The restored cell must no longer count as collapsed, so the new wave starts with none.
+        Assert.Empty(CollapsedCubeIds);
     }
 }
